The laser skill reads two particle prefabs from the content provider, one for the beam and one for the impact, but nothing ever loads them. Both stay null, so the laser never shows its own particles even when the asset bundle ships them. The provider should pick up the beam and impact particle prefabs from the bundle when they are present and offer them to the laser like the other effects. A bundle that lacks them must still load the survivor as it does today, with only a warning in the log.

Today `Init` builds the crosshair and loads the materials, survivor, master, body, buffs, skills and canisters from the bundle. For effects it handles exactly two prefabs. `CryoCutTracer` goes into `laserTracerMain` and `VentBlast` into `ventBlast`. Each is registered with `ClientScene.RegisterPrefab`, wrapped in an `EffectDef`, and both defs are added to `contentPack.effectDefs` as a fixed two-element array. The static fields `laserParticles` and `laserImpactParticles` are declared right beside `laserTracerMain`, but nothing assigns them, so they are always null. The laser state copies them into its own static `laserParticlesPrefab` and `laserImpactPrefab` fields, so whatever it does with them runs on null. That is the gap: the fields exist and have a reader, but nothing fills them.

Loading them the same way as the tracer is the obvious move, but I do not want to copy that pattern blindly. The tracer and vent blast code calls `LoadAsset` and passes the result straight to `ClientScene.RegisterPrefab`. If a name is missing from the bundle, that throws. It throws in the middle of `Init`, before the skill families, skill defs and projectiles are added, which would break the whole survivor. The particles are decoration for the laser. A bundle built without them should cost a warning, not the character. So these two are optional: look them up, warn and return null when absent, and otherwise register them.

The second question is whether they belong in `effectDefs` at all. The effect catalog and `EffectManager` work with prefabs that carry an `EffectComponent`. The laser may instead instantiate its particles directly, which I still have to check in the state. Adding an `EffectDef` for a prefab without that component would probably make the catalog complain. So a found prefab is always registered for networking, matching the existing comment that effect prefabs are registered, but it joins `effectDefs` only when it has an `EffectComponent`. That keeps both uses working and never puts something unusable in the catalog.

Two prefabs need identical handling, so I am writing one small private helper that takes the bundle, the asset name and the list of defs being built. It returns the prefab or null, logs "Found ..." in the same `[MELTPlugin]` style as the rest of `Init`, and appends an `EffectDef` when appropriate. To let it append, the fixed array becomes a `List<RoR2.EffectDef>` seeded with `fx` and `fx2` in that order. The list is converted with `ToArray()` at the same point where the array was added before. The tracer and vent blast keep indices 0 and 1, and their handling does not change. The asset names follow the tracer's naming: `CryoCutParticles` and `CryoCutImpact`.

Timing matters because the laser state copies the values in static field initialisers. Listing `typeof(MelTLaser)` in `entityStateTypes` does not run its type initialiser. The state class is probably first touched only when the skill fires, long after `Init` has assigned the fields, so the copies should see the loaded prefabs. I still want to confirm that nothing touches `MelTLaser` earlier during plugin start-up.

Take a bundle without either asset. Today `laserParticles` and `laserImpactParticles` are null, and `effectDefs` gets two entries, tracer then vent blast. With the helper, both fields are still null, two warnings are logged, and `effectDefs` still holds exactly those two entries in the same order. Nothing else changes for that bundle. Now take a bundle whose `CryoCutParticles` has an `EffectComponent` and which lacks `CryoCutImpact`. Today the particles field is still null and there are two defs. With the helper, `laserParticles` holds the prefab, it is registered, and `effectDefs` holds three entries: tracer, vent blast, particles. `laserImpactParticles` stays null with one warning.

The comment above the effect block says only the tracer and the vent blast are added as effects, and that becomes false. I am rewording it to say those two are always added and the particles only when present and carrying an `EffectComponent`. The field declarations get a short comment saying the two particle fields may be null. The file header gets a sentence noting that these assets are optional. No public name changes, and callers that read `laserTracerMain`, `ventBlast` or the buffs see exactly what they see now.

A test should pin down that `effectDefs` always starts with the tracer and vent blast prefabs in that order. It should also check that `Init` completes and the survivor loads when the bundle lacks the particle assets. When the bundle does have them, it should check that `laserParticles` and `laserImpactParticles` are non-null, and that each appears among the effect prefabs exactly when it carries an `EffectComponent`.

@@ -5,7 +5,8 @@
  * AddCustomContent, which hands the game a fresh provider, and GenerateContentPackAsync later
  * copies the already filled static pack into the game's output. The crosshair is built first
  * because the body prefab takes its crosshairPrefab from laserCrosshair. The paired skill variants
- * of each family are linked to one another through retoolSkill.
+ * of each family are linked to one another through retoolSkill. The laser's particle and impact
+ * prefabs are optional: a bundle without them only logs a warning.
  */
 using BepInEx;
 using EntityStates;
@@ -52,6 +53,8 @@
 
         public static GameObject laserCrosshair;
         public static GameObject laserTracerMain;
+        // Loaded from the optional bundle assets CryoCutParticles and CryoCutImpact; either stays
+        // null when the bundle lacks it.
         public static GameObject laserParticles;
         public static GameObject laserImpactParticles;
         public static GameObject ventBlast;
@@ -146,8 +149,9 @@
 
             laserTracerMain = bundle.LoadAsset<GameObject>("CryoCutTracer");
             ClientScene.RegisterPrefab(laserTracerMain);
-            // Each EffectDef wraps a prefab that is also registered for networking. Only the
-            // tracer and the vent blast are added as effects.
+            // Each EffectDef wraps a prefab that is also registered for networking. The tracer
+            // and the vent blast are always added as effects; the laser particles join them only
+            // when the bundle carries them and they have an EffectComponent.
             RoR2.EffectDef fx = new RoR2.EffectDef();
             fx.prefab = laserTracerMain;
 
@@ -156,7 +160,11 @@
             RoR2.EffectDef fx2 = new RoR2.EffectDef();
             fx2.prefab = ventBlast;
 
-            contentPack.effectDefs.Add(new RoR2.EffectDef[] { fx, fx2 });
+            List<RoR2.EffectDef> effectDefs = new List<RoR2.EffectDef> { fx, fx2 };
+            laserParticles = LoadOptionalEffect(bundle, "CryoCutParticles", effectDefs);
+            laserImpactParticles = LoadOptionalEffect(bundle, "CryoCutImpact", effectDefs);
+
+            contentPack.effectDefs.Add(effectDefs.ToArray());
 
             // Each state class is listed so the game knows the type and can refer to it when
             // skills switch states.
@@ -207,6 +215,29 @@
             implosiveCanister = bundle.LoadAsset<GameObject>("ImplosiveCanister");
             ClientScene.RegisterPrefab(implosiveCanister);
             contentPack.projectilePrefabs.Add(new GameObject[] { explosiveCanister, implosiveCanister });
+        }
+        /// <summary>
+        /// Loads an effect prefab the bundle may not carry. A missing prefab logs a warning and
+        /// yields null. A found prefab is registered for networking, and it is listed as an effect
+        /// only when it has an EffectComponent, since the effect catalog expects one.
+        /// </summary>
+        private static GameObject LoadOptionalEffect(AssetBundle bundle, string assetName, List<RoR2.EffectDef> effectDefs)
+        {
+            GameObject prefab = bundle.LoadAsset<GameObject>(assetName);
+            if (!prefab)
+            {
+                Debug.LogWarning("[MELTPlugin]: Could not find " + assetName + "; the laser will spawn without it");
+                return null;
+            }
+            ClientScene.RegisterPrefab(prefab);
+            if (prefab.GetComponent<EffectComponent>())
+            {
+                RoR2.EffectDef def = new RoR2.EffectDef();
+                def.prefab = prefab;
+                effectDefs.Add(def);
+            }
+            Debug.Log("[MELTPlugin]: Found " + assetName);
+            return prefab;
         }
         /// <summary>
         /// This function...
